The challenge pop-up starts a character's call-in sound when it is initialised for a character that has not been bought yet, but closing the window does nothing about that sound. Whether through Confirm, Cancel or a direct close, the voice line keeps playing over whatever comes next unless the caller remembers to stop it. Designers should be able to choose, per window, that the call-in ends automatically when the window closes. Optionally it should fade out over a set time rather than cut off. The default must keep today's behaviour.

Today `Init` looks up the character's comics entry, fills the image, background and help text, and returns early for purchased characters. For everyone else it hides the NPC briefing, builds a localization key from the upper-cased character name, resolves it through `Localization.Get` into `_soundName` and plays it with `MasterAudio.PlaySound`. The only way to stop that sound is the public `StopPurchaseSound`, which calls `MasterAudio.StopAllOfSound(_soundName)` when a name was recorded. `Close` itself only calls `base.Close()` and unblocks the active character's movements. Nothing in the window's own lifecycle touches the sound.

That puts the whole job on callers. The relocation controller initialises the window, subscribes to `OnConfim` and `OnCancel`, and also closes it directly. Every one of those paths ends the window's life without ending the sound, unless each caller adds its own stop call. A call-in voice line is tied to this pop-up. When the player dismisses the pop-up the line usually has no reason to go on, so the window is the natural owner of that decision.

I want this as an opt-in setting, not as new default behaviour. Some scenes may rely on the line finishing after the pop-up goes away, so flipping the default would quietly change them. I add a serialized bool, `_stopCallInSoundOnClose`, that defaults to false, and a serialized float, `_callInFadeOutTime`, that defaults to zero. An inspector-only setting is enough for prefabs, but code that builds or reuses the window may want to decide at runtime. So I also expose both through public properties, `StopCallInSoundOnClose` and `CallInFadeOutTime`. The fade setter clamps negative values to zero with `Mathf.Max`, so a bad value falls back to an immediate stop and is never passed to the audio library.

The hook belongs in `Close` and nowhere else. `Confim` and `Cancel` both raise their events and then call `Close`, and external code calls `Close` directly. One call site in the override covers all three paths. I put the call after `base.Close()` and `UnblockActiveCharacterMovements()`, so the existing ordering of closing and unblocking stays as it is and the sound is handled last. I considered reusing `StopPurchaseSound` directly from `Close`. It cannot fade, though, and I do not want to change the meaning of a public method that callers may already use for a hard stop. So a private helper, `StopCallInSoundOnClosing`, holds the option check and the choice between fading and stopping, and `StopPurchaseSound` stays exactly as it is.

For the fade I use `MasterAudio.FadeOutAllOfSound`, which sits next to `StopAllOfSound` in the same library the file already uses. When the fade time is greater than zero it fades every playing instance of `_soundName` over that many seconds. Otherwise it calls `StopAllOfSound`, which matches what `StopPurchaseSound` does. The helper returns early if the option is off or if `_soundName` is null or empty, and it uses the same `string.IsNullOrEmpty` test as `StopPurchaseSound`.

Take a non-purchased Tig as an example, with the option on and a fade time of 0.5. `Init` resolves the key "SND_TIGCALLIN" through localization and plays whatever name that returns. Under the present lines, pressing Cancel raises `OnCancel`, closes the window and unblocks movement, and the line keeps playing to its end. Under the new lines the same Cancel also fades every instance of that name out over half a second. With the fade time at 0 the sound stops at once, exactly as an explicit `StopPurchaseSound` call would. With the option left off, Close behaves as it does now.

For a purchased character, `Init` returns before setting `_soundName`. If the window has never played a call-in, the name is still null and the helper does nothing. There is an edge case: `_soundName` is never cleared. If the same window instance first shows an unpurchased character and is later reinitialised for a purchased one, closing it with the option on targets the earlier name again. That only affects a sound that is probably finished, and stopping a sound that is not playing is harmless. `StopPurchaseSound` already has the same property, so I leave the stored name as it is and do not change what that public method sees.

The existing callers need no change. `Init`, `Confim`, `Cancel`, `Close`, both events and `StopPurchaseSound` keep their signatures. With the defaults false and zero, `Close` does the same work as before. The window registration in the characters scene keeps working because the new fields are ordinary serialized members with defaults. The header comment says Confirm and Cancel raise their events before closing. I extend it to mention the optional stop or fade on close, so it does not undersell what closing now does.

A test, probably a play-mode one since MasterAudio is static, should pin down several cases. With the option off, closing leaves the call-in playing. With the option on and no fade, the sound stops on Confirm, on Cancel and on a direct Close. With a positive fade it fades rather than cuts off. A negative value assigned through the property reads back as zero. Closing a window initialised only for a purchased character triggers no audio call.

I do not touch the briefing logic, the localization key format or the debug log. Those belong to how the sound is chosen and started, and this setting only decides what happens to the sound when the window goes away.

@@ -2,7 +2,8 @@
  * Window presenting a character's challenge with the image, background and help text from
  * BaseMinigameConfig's comics list. For characters not yet purchased it also hides the NPC
  * briefing and plays a localized call-in sound. Confirm and Cancel raise their events before
- * closing, and while the window is open the active character cannot move.
+ * closing, and while the window is open the active character cannot move. Optionally the
+ * call-in sound is stopped, or faded out, whenever the window closes.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,38 @@
         [SerializeField]
         private Text _text;
 
+        [SerializeField]
+        [Tooltip("Stop the character call-in sound automatically when the window closes.")]
+        private bool _stopCallInSoundOnClose;
+
+        [SerializeField]
+        [Tooltip("Seconds to fade the call-in sound out on close; 0 stops it immediately.")]
+        private float _callInFadeOutTime;
+
         private string _soundName;
 
         public event Action OnConfim;
         public event Action OnCancel;
+
+        /// <summary>
+        /// When true, the call-in sound started by Init is ended as soon as the window closes,
+        /// whether through Confim, Cancel or a direct Close call.
+        /// </summary>
+        public bool StopCallInSoundOnClose
+        {
+            get { return _stopCallInSoundOnClose; }
+            set { _stopCallInSoundOnClose = value; }
+        }
+
+        /// <summary>
+        /// Fade-out duration in seconds used when the call-in sound is ended on close.
+        /// Zero or less stops the sound immediately.
+        /// </summary>
+        public float CallInFadeOutTime
+        {
+            get { return _callInFadeOutTime; }
+            set { _callInFadeOutTime = Mathf.Max(0f, value); }
+        }
 
         [Dependency]
         public IInAppPurchases InAppPurchases { get; set; }
@@ -96,6 +125,22 @@
             }   
         }
 
+        private void StopCallInSoundOnClosing()
+        {
+            if (!_stopCallInSoundOnClose || string.IsNullOrEmpty(_soundName))
+            {
+                return;
+            }
+            if (_callInFadeOutTime > 0f)
+            {
+                MasterAudio.FadeOutAllOfSound(_soundName, _callInFadeOutTime);
+            }
+            else
+            {
+                MasterAudio.StopAllOfSound(_soundName);
+            }
+        }
+
         public override void Open()
         {
             base.Open();
@@ -106,6 +151,7 @@
         {
             base.Close();
             UnblockActiveCharacterMovements();
+            StopCallInSoundOnClosing();
         }
     }
 }
